Ending many connections in the pool window means ticking each row by hand, because nothing marks them together. Users should be able to mark all connections that pass the current column filters in one action, and clear every mark in one action, including marks on rows a filter hides. Both actions should be unavailable when the list is empty. Delete currently depends only on the active row, so it is greyed out on a grouping row even when connections are marked. It should be available whenever something is marked or a data row is active, and this should be re-evaluated after each reload.

The window has a checkbox per connection, but the bottom strip offers nothing that acts on those checkboxes as a group. The buttons I find there are ubRefresh, ubDelete and ubCancel, next to a uceKillProcess box that is set to Visible = false. With forty connections from one stuck application, the user makes forty separate clicks before pressing Delete. That is the gap I want to close, with one action that marks and one that clears.

The second half of the problem sits in ugConnections_AfterRowActivate. It sets ubDelete.Enabled to ActiveRow.IsDataRow and considers nothing else. That is sensible while the active row is the only thing that matters, but a set of marks is an equally good target for Delete. As soon as marks can be set from a button, without the user activating any row, this rule gives wrong answers, so it has to change together with the new actions.

Take a concrete case. The grid is grouped, two connections are marked, and the user then activates the grouping row above them. Under the present line IsDataRow is false, so ubDelete.Enabled becomes false and the two marked connections cannot be deleted until a data row is activated again. Under the new rule the active row contributes false, HasMarkedRows finds the first mark and returns true, and Delete stays enabled.

A second case has no active row at all: three rows in the list, none active, and the user presses the new mark button. No row activation takes place, so the present handler does not run and ubDelete keeps whatever state it had, which on a fresh form is probably disabled. With the new lines, SetMarks writes true into the three rows and calls UpdateButtons. There activeRow is null, dataRowActive is false, and HasMarkedRows returns true, so Delete becomes available.

For marking I take the rows that pass the column filters, through GetFilteredInNonGroupByRows. Filtering by application and then marking everything that remains is the natural way to use such a button, and marking rows the user has filtered away would end connections that are not on screen. The call also steps past grouping rows, which have no checkbox of their own to write to. Rows inside a collapsed group still count, since they pass the filter.

Clearing is deliberately not symmetrical. If a user marks under one filter and then switches to another, the earlier marks remain on rows that are now hidden, and Delete probably works from the marks in the data source without regard to the filter. A clear action limited to the filtered rows would leave those hidden marks behind and give a false sense of safety. So clearing goes through GetAllNonGroupByRows and reaches every row.

I considered a single three-state box that toggles between all and none. It would need a meaning for the mixed state and would have to follow every manual click and every filter change. Two plain buttons say what they do, carry no state that can go stale, and fit the existing row of UltraButton controls. A checkbox in the column header would be neater still, but how it behaves depends on the version of the grid library, so I leave it alone.

Both handlers share SetMarks, which takes an array of rows and the wanted state. It writes only the cells that differ, between BeginUpdate and EndUpdate so the grid repaints once, and EndUpdate sits in a finally block so that an exception cannot leave painting frozen. Before that it calls UpdateData, because a value written through a grid cell can stay pending on the active row. HasMarkedRows reads the data source, so the two must agree by the time UpdateButtons runs.

The availability rule moves into UpdateButtons, called from three places: row activation, the end of a marking action, and the end of a successful fill. The fill matters because it replaces the rows, so a state computed for the previous list no longer means much. Today the lines just before return true do nothing about buttons, so a Delete that was enabled earlier can stay enabled with nothing to act on. After the change it goes grey in that case and comes back when a row is activated or marked.

The order of the operands in the Delete rule is intentional. When a data row is active the scan is skipped, which covers ordinary movement through the list, and the data source is walked only when the active row is a grouping row or absent. The null check on activeRow is needed now, since UpdateButtons also runs at moments when no row is active, whereas the activation handler could rely on the event. The old comment about the missing null check stops being true and goes away with the line it describes.

Manual ticking needs no extra event. Clicking a checkbox activates its data row, which is enough to enable Delete, exactly as now. If the user then moves to a grouping row, the grid should have committed the tick on leaving the row, so the activation handler sees it; that commit order comes from the library and is worth checking by hand. I keep the clear button enabled whenever the list has rows instead of tying it to the marks, which avoids tracking every single click.

In the layout, the left part of the strip is taken by uceKillProcess at x 12 with a width of 612, so its right edge is at 624. The new buttons occupy 3 to 103 and 109 to 219. The box is hidden, but I do not want it underneath them should it ever be shown, so I move it to x 225 and give it a width of 399, which keeps the right edge at 624. Its Anchor, text, checked state and visibility stay as they are.

Both new buttons start disabled, and the first successful fill enables them if there is anything to mark. They anchor to the bottom left, so they hold their place when the window is resized, while the existing Refresh button keeps to the right. Their tab indexes are 3 and 4, after the box at 2, so the order among the present controls is not disturbed. The captions are in Russian like the others.

A test on a form with a few rows should pin down several things. Marking with a filter active leaves the filtered-out rows unmarked; clearing under a different filter removes all marks; an empty list disables both new buttons. For Delete, it should cover a grouping row active with one mark, which must be enabled, and the same without marks, which must be disabled. Reloading after marking everything should leave no marks, with Delete following the active row alone.

@@ -27,6 +27,8 @@
         private Infragistics.Win.Misc.UltraButton ubCancel;
         private Infragistics.Win.Misc.UltraButton ubDelete;
         private Infragistics.Win.Misc.UltraButton ubRefresh;
+        private Infragistics.Win.Misc.UltraButton ubCheckAll;
+        private Infragistics.Win.Misc.UltraButton ubUncheckAll;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceKillProcess;
 
         public FormConnectionPool(string database)
@@ -85,6 +87,9 @@
                 if (disposable != null)
                     disposable.Dispose();
             }
+            // The reloaded rows carry no marks and there may be no active row any more, so the
+            // button states are worked out again.
+            this.UpdateButtons();
             return true;
         }
 
@@ -150,9 +155,66 @@
 
         private void ugConnections_AfterRowActivate(object sender, EventArgs e)
         {
-            // Delete works only on a data row, not on grouping rows. ActiveRow is read without a
-            // null check.
-            this.ubDelete.Enabled = this.ugConnections.ActiveRow.IsDataRow;
+            this.UpdateButtons();
+        }
+
+        private void ubCheckAll_Click(object sender, EventArgs e)
+        {
+            // Rows hidden by a column filter are left alone, so nothing off screen gets marked.
+            this.SetMarks(this.ugConnections.Rows.GetFilteredInNonGroupByRows(), true);
+        }
+
+        private void ubUncheckAll_Click(object sender, EventArgs e)
+        {
+            // Hidden rows are cleared too, because Delete takes every marked row, filtered or not.
+            this.SetMarks(this.ugConnections.Rows.GetAllNonGroupByRows(), false);
+        }
+
+        /// <summary>
+        /// Writes one state into the checkbox column of the given rows.
+        /// </summary>
+        private void SetMarks(UltraGridRow[] rows, bool marked)
+        {
+            this.ugConnections.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in rows)
+                {
+                    if ((bool)row.Cells[0].Value != marked)
+                        row.Cells[0].Value = (object)marked;
+                }
+                // Commits pending cell values, since the marks are read from the data source.
+                this.ugConnections.UpdateData();
+            }
+            finally
+            {
+                this.ugConnections.EndUpdate();
+            }
+            this.UpdateButtons();
+        }
+
+        private bool HasMarkedRows()
+        {
+            foreach (Infragistics.Win.UltraWinDataSource.UltraDataRow row in (IEnumerable)this.ultraDataSource1.Rows)
+            {
+                if ((bool)row[0])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the buttons according to the loaded rows, the marks and the active row.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasRows = this.ultraDataSource1.Rows.Count > 0;
+            this.ubCheckAll.Enabled = hasRows;
+            this.ubUncheckAll.Enabled = hasRows;
+            // Delete needs an active data row, not a grouping row, or at least one marked row.
+            UltraGridRow activeRow = this.ugConnections.ActiveRow;
+            bool dataRowActive = activeRow != null && activeRow.IsDataRow;
+            this.ubDelete.Enabled = dataRowActive || this.HasMarkedRows();
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +260,8 @@
             this.ubCancel = new Infragistics.Win.Misc.UltraButton();
             this.ubDelete = new Infragistics.Win.Misc.UltraButton();
             this.ubRefresh = new Infragistics.Win.Misc.UltraButton();
+            this.ubCheckAll = new Infragistics.Win.Misc.UltraButton();
+            this.ubUncheckAll = new Infragistics.Win.Misc.UltraButton();
             this.uceKillProcess = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ugConnections.BeginInit();
             this.ultraDataSource1.BeginInit();
@@ -323,12 +387,28 @@
             this.ubRefresh.TabIndex = 1;
             this.ubRefresh.Text = "Обновить";
             this.ubRefresh.Click += new EventHandler(this.ubRefresh_Click);
+            this.ubCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ubCheckAll.Enabled = false;
+            this.ubCheckAll.Location = new Point(3, 434);
+            this.ubCheckAll.Name = "ubCheckAll";
+            this.ubCheckAll.Size = new Size(100, 23);
+            this.ubCheckAll.TabIndex = 3;
+            this.ubCheckAll.Text = "Отметить все";
+            this.ubCheckAll.Click += new EventHandler(this.ubCheckAll_Click);
+            this.ubUncheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ubUncheckAll.Enabled = false;
+            this.ubUncheckAll.Location = new Point(109, 434);
+            this.ubUncheckAll.Name = "ubUncheckAll";
+            this.ubUncheckAll.Size = new Size(110, 23);
+            this.ubUncheckAll.TabIndex = 4;
+            this.ubUncheckAll.Text = "Снять отметки";
+            this.ubUncheckAll.Click += new EventHandler(this.ubUncheckAll_Click);
             this.uceKillProcess.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.uceKillProcess.Checked = true;
             this.uceKillProcess.CheckState = CheckState.Checked;
-            this.uceKillProcess.Location = new Point(12, 436);
+            this.uceKillProcess.Location = new Point(225, 436);
             this.uceKillProcess.Name = "uceKillProcess";
-            this.uceKillProcess.Size = new Size(612, 20);
+            this.uceKillProcess.Size = new Size(399, 20);
             this.uceKillProcess.TabIndex = 2;
             this.uceKillProcess.Text = "Завершать процесс";
             this.uceKillProcess.Visible = false;
@@ -337,6 +417,8 @@
             this.CancelButton = (IButtonControl)this.ubCancel;
             this.ClientSize = new Size(871, 460);
             this.Controls.Add((Control)this.uceKillProcess);
+            this.Controls.Add((Control)this.ubCheckAll);
+            this.Controls.Add((Control)this.ubUncheckAll);
             this.Controls.Add((Control)this.ubRefresh);
             this.Controls.Add((Control)this.ubDelete);
             this.Controls.Add((Control)this.ubCancel);
